The text input dialog only suits one kind of entry. Typing always stops at 12 characters, any single character is accepted, and pressing OK on an empty box does nothing, with no hint why.

Let callers set the limits through MinLength and MaxLength. Leaving them alone should keep today's limits of 1 and 12, and a minimum of 0 should allow an empty answer. A negative minimum or a maximum below 1 should be rejected; a minimum above the maximum should count as the maximum. When an entry is too short, keep the dialog open and tell the user how many characters are needed.

The dialog has two length rules, and both are literals buried in its own code. The upper one is the 12 passed to InputFilterLengthFilter when the EditText is prepared. The lower one is the test `_editText.Length() > 0` in OkButton_Click. A caller can choose the Prompt and the starting Text, but has no say over how long or short the answer may be.

The lower rule has a second weakness. When the test fails, the handler simply ends: there is no else branch, so the dialog stays open and nothing on screen changes. Someone who clears the box and presses OK sees a button that appears dead. That is barely tolerable while the only failing case is an empty box, but once a caller can demand three characters, a silent refusal of a two-character entry would be baffling. The configurable minimum and the message therefore belong together.

I want the limits as two public properties next to Prompt, because that is how this class already takes its settings. The prompt service creates the dialog with a parameterless constructor and then assigns AssetManager on it, so properties with defaults fit that style and leave the existing construction code compiling untouched. Constructor parameters would be the obvious alternative, but Android generally expects a fragment to keep an empty constructor, and I would end up with two ways to configure one object.

The defaults have to reproduce the present limits exactly. For a whole number, "greater than 0" is the same as "at least 1", so the default minimum is 1 and the default maximum is 12. I give both numbers names as constants at the top of the class, so that the fallback values can be read in one place instead of being inferred from a filter call and a comparison.

Zero deserves to be a legal minimum. A caller may want an optional entry, where confirming an empty box is a real answer and different from cancelling. With a minimum of 0, the length can never be below the requirement, so OK passes an empty string on. The prompt service completes its task with dialogFragment.Text, so that empty string is what its awaiting code would receive. A negative minimum means nothing, and a maximum below 1 would leave a text box nobody can type in, so both setters throw ArgumentOutOfRangeException at the assignment, where the mistake is easiest to find.

The awkward case is a minimum larger than the maximum. Checking one property against the other inside the setters looks tempting, but it makes the order of assignment matter: asking for 15 to 20 characters would throw if the minimum were assigned first, because the maximum would still be 12 at that moment. If I ignored the conflict entirely, the user could type up to the maximum and still never be allowed to confirm. So I settle it at the time of use, taking the smaller of the two as the required length. A minimum of 15 with the maximum left at 12 then asks for 12 characters, which can actually be typed.

In the handler I turn the condition round: compute the required length, and if the entry is shorter, show the message and return. The accepting path keeps its three steps in the same order: store Text, notify the listener, dismiss. On refusal none of those steps happens, so the Text property keeps the value it had and the listener is not called. The class registers itself as the editor action listener, so the Done key probably ends up in this same handler and gains the same feedback; that is worth confirming by hand.

For the message I use SetError on the EditText, which attaches the text to the field that needs attention. A toast would float away from the field, and disabling the OK button would bring back the original puzzle of a button that does not respond, with still no reason given. The message has to read properly for the default as well, so it says "character" when the requirement is 1 and "characters" otherwise. Further typing probably clears the error, as an EditText normally drops it once its text changes, but I would check that on a device.

Take the default settings and an empty box. Today the length is 0, the test `0 > 0` is false, and pressing OK produces nothing at all. With the new check, 0 is less than 1, the dialog stays open and the field shows "Enter at least 1 character." If the user then enters "A", the length is 1, which is accepted both before and after, and "A" goes to the listener.

Now take a caller that wants between 3 and 20 characters. Today it cannot say so: "AB" is accepted because 2 is greater than 0, and typing stops at 12. With MinLength at 3 and MaxLength at 20, "AB" is refused with "Enter at least 3 characters.", "ABC" is accepted, and the filter lets typing continue up to 20.

One limit of the maximum should be stated openly. The starting Text is assigned to the EditText before the filters are installed, so a supplied text longer than the maximum is displayed in full and can be confirmed as it is. I could install the filters first, but the all-caps filter would then also rewrite the starting text, which changes what callers see today for a reason unrelated to length. I leave the order alone and say in the comment on MaxLength that it governs typing only.

Tests should pin the defaults of 1 and 12, the exceptions for a minimum of -1 and a maximum of 0, and the acceptance of a minimum of 0. On a device or emulator, I would check that an empty box under default settings shows the singular message without calling the listener, that an entry exactly at the minimum is accepted and one character fewer is not, and that a minimum above the maximum can still be satisfied by filling the box.

@@ -18,6 +18,12 @@
 {
     public class TextInputDialogFragment : DialogFragment, TextView.IOnEditorActionListener
     {
+        // fewest characters the user must enter unless the caller asks otherwise
+        private const int defaultMinLength = 1;
+
+        // most characters the user can type unless the caller asks otherwise
+        private const int defaultMaxLength = 12;
+
         // regular expression to verify user input
         // ABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789!\"#$%&'()*+,-./:;=?@[]`{}¡¢£¥¦¨©«¬®¯°±´¶·¸»¿ÀÁÂÃÄÅÆÇÈÉÊËÌÍÎÏÐÑÒÓÔÕÖØÙÚÛÜÝðýþÿ 
         private static readonly Regex Validator = new Regex("^[ABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789!\"#$%&'()*+,-./:;=?@[\\]`{}¡¢£¥¦¨©«¬®¯°±´¶·¸»¿ÀÁÂÃÄÅÆÇÈÉÊËÌÍÎÏÐÑÒÓÔÕÖØÙÚÛÜÝðýþÿ ]+$");
@@ -30,6 +36,10 @@
 
         // EditText that represents the text the user edits
         private EditText _editText;
+
+        // length limits behind MinLength and MaxLength
+        private int _minLength = defaultMinLength;
+        private int _maxLength = defaultMaxLength;
 
         // TextInputDialogFragment listener; MainActivity in this app
         // MainActivity implements this interface
@@ -45,6 +55,38 @@
 
         // prompt
         public string Prompt { get; set; }
+
+        // fewest characters accepted when the user confirms the entry;
+        // 0 lets the user confirm an empty entry
+        public int MinLength
+        {
+            get { return _minLength; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "MinLength cannot be negative.");
+                }
+
+                _minLength = value;
+            }
+        }
+
+        // most characters the user can type; Text supplied by the
+        // caller is still shown in full if it is longer
+        public int MaxLength
+        {
+            get { return _maxLength; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "MaxLength must be at least 1.");
+                }
+
+                _maxLength = value;
+            }
+        }
 
         // reference to the app's AssetManager for setting the 
         // EditText's Typeface to one of the app's custom fonts
@@ -95,7 +137,7 @@
             _editText.Typeface = font;
             _editText.Text = Text;
             _editText.SetSelectAllOnFocus(true);
-            _editText.SetFilters(new IInputFilter[] { new InputFilterAllCaps(), new InputFilterLengthFilter(12) });
+            _editText.SetFilters(new IInputFilter[] { new InputFilterAllCaps(), new InputFilterLengthFilter(MaxLength) });
 
             // set up editTextUserInput's OnEditorAction event handler
             _editText.SetOnEditorActionListener(this);
@@ -113,12 +155,18 @@
         // return the entered name to the main activity
         private void OkButton_Click(object sender, EventArgs e)
         {
-            if (_editText.Length() > 0)
-            {
-                Text = _editText.Text;
-                DialogListener.OnDialogPositiveClick(this);
-                Dismiss(); // close the dialog
-            }
+            int requiredLength = GetRequiredLength();
+
+            // keep the dialog open and say why if the entry is too short
+            if (_editText.Length() < requiredLength)
+            {
+                ShowTooShortError(requiredLength);
+                return;
+            }
+
+            Text = _editText.Text;
+            DialogListener.OnDialogPositiveClick(this);
+            Dismiss(); // close the dialog
         }
 
         // cancel the Dialog
@@ -162,6 +210,19 @@
             {
                 _editText.SetError($"Invalid character. Choose from:\n{validCharactersDisplay}", null);
             }
+        }
+
+        // fewest characters to accept; never more than the user is able to type
+        private int GetRequiredLength()
+        {
+            return Math.Min(MinLength, MaxLength);
+        }
+
+        // tell the user how many characters the entry needs
+        private void ShowTooShortError(int requiredLength)
+        {
+            string unit = requiredLength == 1 ? "character" : "characters";
+            _editText.SetError($"Enter at least {requiredLength} {unit}.", null);
         }
 
         // if passed value is valid, return true; otherwise, return false
